The recruit screen lets its own figures go stale. The applicant count on the notice is filled in when the panel opens or a notice is issued, then stays put while people apply or decisions are settled, so it disagrees with the candidates listed below it. The legion panel's member count has a similar gap: it is not refreshed when the last applicant closes the recruitment, or when a run of decisions stops on an error. Both figures should follow the data at those moments. Hints, server requests and the switching between the two views should stay as they are.

The recruit screen has two faces: the notice with its candidates, and the hint to issue one. Which face is right depends only on whether m_dbRecruitNotify exists, yet that decision is written out separately in InitRecruitPanel, in the success case of the issue response, twice in the handling of hire decisions, and again when a notice is deleted. Each copy sets the two GameObjects by hand, and two of them also fill the same five notice labels. The stale figures come from what those copies leave out.

The applicant count is the clearest case. m_noticeApplyNumLabel gets m_candidateList.Count in InitRecruitPanel and in the issue response, both times just before UpdatePageContent. The comment on UpdatePageContent says it rebuilds the page label and the rows, and makes no mention of that count. When OnlineRequestHire appends a candidate, the page is redrawn and the header stays as it was. The same happens when SubmitHireDecisionFeedback removes a candidate and redraws.

Take a panel opened on a notice with 12 applicants, with one more person applying while it is open. Under the present lines the label still says 12, although the list behind the page now holds 13. If two decisions are then settled, the list is down to 11 and the label still says 12. It only recovers when the panel is initialised again or a new notice is issued.

The cure for that is to write the count where the list is read. UpdatePageContent already takes candidateList from the notice before it works out the pages, so setting the label there from candidateList.Count ties the header to the data the rows use. In the example the label goes to 13 on the application and to 11 after the two decisions. I place it before the page arithmetic so that an empty list writes 0 too, whatever the method does afterwards for a page count of zero.

I could instead set the label in OnlineRequestHire and in each decision branch. That repeats the pattern that caused the problem: every future caller that changes the list would have to remember the header as well. Writing it on every redraw costs one label assignment, and paging back and forth merely writes the same number again.

The member count is the second gap. In both the OK and the AlreadyJoinOtherCorp branches, m_memberCntLabel is refreshed only in the else part, when no processed candidate remains but the list still has entries. If the last applicant has just been settled, the branch clears the notice, switches the view and shows the recruitment-over hint, and the label is not touched. The error branch does not touch it either, even though earlier replies in the same run may have been successful hires.

For example, a legion shows 17 members and has a single applicant, who is approved. Assuming the member list already holds the newcomer when the reply is handled, which the existing else branch seems to rely on, m_memberList.Count is 18 while the label keeps saying 17. With the new code the label becomes 18 before the screen returns to the issue hint. Likewise, if the first of two approvals succeeds and the second reply is an error, the label now shows 18 rather than 17.

To get there I give the end of a run a single place, EndHireDecision, which hides the busy indicator, re-enables the submit button and writes the member count. Those first two steps always go together today, in all four ordinary endings and in the error case. Putting the member label beside them means that no ending can skip it. On an error the raw response name is still shown as the hint, after the busy indicator has gone.

The OK and AlreadyJoinOtherCorp branches differ only in their opening hint: one joins the name with a colon in yellow, the other uses a space in red. Everything after that is the same. I keep the two hints in the switch and move the common remainder into AdvanceHireDecision, so a correction to how a run continues or ends cannot land in one branch and miss the other.

AdvanceHireDecision has to preserve the order of the run. It removes the settled candidate, asks for the next processed one, and if there is one sends DealRequestHire straight away and redraws, leaving the busy indicator up. The next candidate is still sent without another look at its state, as the existing comment admits. Whether GetFirstProcessedCandidate can return something that is not approved is a separate question about the candidate rules, and I leave that behaviour alone.

When nothing is left to send, the run ends and the list decides what follows. With entries remaining, the page is redrawn and the applicant count follows. With none remaining, m_dbRecruitNotify becomes null, the screen goes to the issue hint and the recruitment-over text appears. I hold the notice in a local variable during this, and the list is examined before the shared field is cleared.

The choice of view goes into RefreshRecruitView, which sets both GameObjects from the presence of the notice and fills the date, rank, places and pay labels when there is one. InitRecruitPanel, the issue response, the delete reply and the end of recruitment all use it. The label texts keep their present formatting, including the localized gold word after the pay. In the issue response the notice is assembled and the gold deducted before the view is refreshed, so the labels read complete data.

For callers nothing changes in shape. The legion panel opens this screen through InitRecruitPanel, which stays public and parameterless, and the scene setup wires the same labels and a pool of four rows. The new methods are private, and the message handlers keep their signatures. The one new demand is that m_memberCntLabel must be assigned on the legion panel in the final-applicant and error endings too; the existing else branch already needs it, so it probably is, but the scene wiring deserves a check.

A test should pin the figures at each transition. Open on 12 applicants, deliver one more and expect 13; settle one of several and expect the count to fall by one while the next request goes out and the button stays disabled. Then settle the only applicant and expect the notice cleared, the issue hint active, the button enabled and the member label equal to m_memberList.Count. Finally, an OK followed by an error should leave the remaining candidates in place with both figures current, and deleting a notice should still lead back to the issue hint.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Candidate whose hire decision is currently with the server; SubmitHireDecisionFeedback reads
-    /// its name for the hint and then advances it to the next processed candidate.
+    /// its name for the hint and AdvanceHireDecision moves it on to the next processed candidate.
     /// </summary>
     private KDBCandidate m_submitCandidate;
 
@@ -152,26 +152,33 @@
 
         m_submitHireDecisionBtn.isEnabled = true;
 
-        // A notice that already exists shows its details and candidates, with no notice the issue
-        // hint is shown instead; the two views are always toggled as a pair.
-        if (m_myLegion.m_dbRecruitNotify != null)
-        {
-            m_candidateListGO.SetActive(true);
-            m_issueHintGO.SetActive(false);
-
-            m_noticeIssueDateLabel.text = m_myLegion.m_dbRecruitNotify.m_issueDate.ToString();
-            m_noticeRequireRankLabel.text = KGameManager.Get().m_dbUserInfo.GetRankLocalizeID(m_myLegion.m_dbRecruitNotify.m_requireLevel);
-            m_noticeHireNumLabel.text = m_myLegion.m_dbRecruitNotify.m_hireNum.ToString();
-            m_noticePaycoinLabel.text = m_myLegion.m_dbRecruitNotify.m_payCoins + " " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Gold);
-            m_noticeApplyNumLabel.text = m_myLegion.m_dbRecruitNotify.m_candidateList.Count.ToString();
-
-            UpdatePageContent();
-        }
-        else
-        {
-            m_candidateListGO.SetActive(false);
-            m_issueHintGO.SetActive(true);
-        }
+        RefreshRecruitView();
+    }
+
+    /// <summary>
+    /// Makes the screen match m_myLegion.m_dbRecruitNotify: an existing notice shows its details
+    /// and candidates, with no notice the issue hint is shown instead. The two views are toggled
+    /// only here, always as a pair.
+    /// </summary>
+    void RefreshRecruitView()
+    {
+        KDBLegionRecruitNotify notify = m_myLegion.m_dbRecruitNotify;
+
+        m_candidateListGO.SetActive(notify != null);
+        m_issueHintGO.SetActive(notify == null);
+
+        if (notify == null)
+        {
+            return;
+        }
+
+        m_noticeIssueDateLabel.text = notify.m_issueDate.ToString();
+        m_noticeRequireRankLabel.text = KGameManager.Get().m_dbUserInfo.GetRankLocalizeID(notify.m_requireLevel);
+        m_noticeHireNumLabel.text = notify.m_hireNum.ToString();
+        m_noticePaycoinLabel.text = notify.m_payCoins + " " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Gold);
+
+        // The applicant count is written by UpdatePageContent, together with the candidate rows.
+        UpdatePageContent();
     }
 
     /// <summary>
@@ -307,16 +314,7 @@
                 m_myLegion.m_dbExchequer.m_gold -= costGold;
                 m_guiLegionPanel.m_goldCntLabel.text = m_myLegion.m_dbExchequer.m_gold.ToString();
 
-                m_candidateListGO.SetActive(true);
-                m_issueHintGO.SetActive(false);
-
-                m_noticeIssueDateLabel.text = m_myLegion.m_dbRecruitNotify.m_issueDate.ToString();
-                m_noticeRequireRankLabel.text = KGameManager.Get().m_dbUserInfo.GetRankLocalizeID(m_myLegion.m_dbRecruitNotify.m_requireLevel);
-                m_noticeHireNumLabel.text = m_myLegion.m_dbRecruitNotify.m_hireNum.ToString();
-                m_noticePaycoinLabel.text = m_myLegion.m_dbRecruitNotify.m_payCoins + " " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eID_Gold);
-                m_noticeApplyNumLabel.text = m_myLegion.m_dbRecruitNotify.m_candidateList.Count.ToString();
-
-                UpdatePageContent();
+                RefreshRecruitView();
                 kGame.m_hintService.ShowHUDHint(KLocalizeManager.EMsgID.eIssueRecruitNotify_OK, Color.yellow);
                 break;
             case EServerResponse.eIssueRecruitNotify_Exist:
@@ -333,7 +331,7 @@
 
     /// <summary>
     /// A candidate applying while the panel is live is appended to the notice's list and the
-    /// current page is redrawn.
+    /// current page and the applicant count are redrawn.
     /// </summary>
     void OnlineRequestHire(KDBCandidate _dbCandidate)
     {
@@ -365,8 +363,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the page label and rows from the notice's candidate list and returns early when
-    /// there is no notice.
+    /// Rebuilds the applicant count, the page label and the rows from the notice's candidate list
+    /// and returns early when there is no notice.
     /// </summary>
     void UpdatePageContent()
     {
@@ -378,6 +376,9 @@
         int pageSize = m_guiRIList.Length;
 
         List<KDBCandidate> candidateList = m_myLegion.m_dbRecruitNotify.m_candidateList;
+
+        // Written on every redraw, so the count on the notice always agrees with the rows below it.
+        m_noticeApplyNumLabel.text = candidateList.Count.ToString();
 
         // The page count rounds up: 12 candidates with 5 rows per page give 12 / 5 = 2, and the
         // remainder 2 adds a third page.
@@ -501,10 +502,56 @@
     }
 
     /// <summary>
-    /// Handles the answer for m_submitCandidate. Both OK and "already joined another corps" remove
-    /// that candidate and move on to the next processed one, so the decisions go to the server one
-    /// at a time, each reply starting the next request. Busy is hidden and the button re-enabled
-    /// only when the chain ends or fails.
+    /// Called once the server has settled m_submitCandidate, hired or not. Removes that candidate,
+    /// then either sends the next processed one or ends the chain.
+    /// </summary>
+    void AdvanceHireDecision()
+    {
+        KDBLegionRecruitNotify notify = m_myLegion.m_dbRecruitNotify;
+
+        notify.RemoveProcessedCandidate(m_submitCandidate);
+        m_submitCandidate = notify.GetFirstProcessedCandidate();
+
+        if (m_submitCandidate != null)
+        {
+            // The next candidate is sent at once without checking its state again, and the busy
+            // indicator stays up.
+            GameClient.NetworkHelper.DealRequestHire(notify.m_hireID, m_submitCandidate.m_guid);
+            UpdatePageContent();
+            return;
+        }
+
+        EndHireDecision();
+
+        if (notify.m_candidateList.Count != 0)
+        {
+            UpdatePageContent();
+            return;
+        }
+
+        // An empty candidate list ends the recruitment: the notice is cleared and the issue hint
+        // takes its place.
+        m_myLegion.m_dbRecruitNotify = null;
+        RefreshRecruitView();
+        KGameManager.Get().m_hintService.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eSubmitHireDecision_RecruitOver), Color.yellow, 1f, false);
+    }
+
+    /// <summary>
+    /// Releases the screen when the chain of decisions ends or fails. The member count is refreshed
+    /// in every case, because earlier replies in the chain may have hired someone.
+    /// </summary>
+    void EndHireDecision()
+    {
+        KGameManager.Get().m_hintService.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
+        m_submitHireDecisionBtn.isEnabled = true;
+        m_guiLegionPanel.m_memberCntLabel.text = m_myLegion.m_memberList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Handles the answer for m_submitCandidate. Both OK and "already joined another corps" go on
+    /// to AdvanceHireDecision, so the decisions go to the server one at a time, each reply starting
+    /// the next request. Busy is hidden and the button re-enabled only when the chain ends or
+    /// fails.
     /// </summary>
     void SubmitHireDecisionFeedback(EServerResponse _eSR)
     {
@@ -513,73 +560,17 @@
         {
             case EServerResponse.eSubmitHireDecision_OK:
                 kHint.ShowHUDHint(m_submitCandidate.m_userName + " : " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eSubmitHireDecision_OK), Color.yellow, 1f, false);
-                m_myLegion.m_dbRecruitNotify.RemoveProcessedCandidate(m_submitCandidate);
-                m_submitCandidate = m_myLegion.m_dbRecruitNotify.GetFirstProcessedCandidate();
-                // No processed candidate remains. An empty candidate list ends the recruitment by
-                // clearing the notice and switching to the issue hint; otherwise only the member
-                // count label is refreshed.
-                if (m_submitCandidate == null)
-                {
-                    if (m_myLegion.m_dbRecruitNotify.m_candidateList.Count == 0)
-                    {
-                        kHint.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
-                        m_submitHireDecisionBtn.isEnabled = true;
-                        m_myLegion.m_dbRecruitNotify = null;
-                        m_candidateListGO.SetActive(false);
-                        m_issueHintGO.SetActive(true);
-                        kHint.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eSubmitHireDecision_RecruitOver), Color.yellow, 1f, false);
-                    }
-                    else
-                    {
-                        kHint.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
-                        m_submitHireDecisionBtn.isEnabled = true;
-                        m_guiLegionPanel.m_memberCntLabel.text = m_myLegion.m_memberList.Count.ToString();
-                    }
-                }
-                else
-                {
-                    // The next candidate is sent at once without checking its state again, and the
-                    // busy indicator stays up.
-                    GameClient.NetworkHelper.DealRequestHire(m_myLegion.m_dbRecruitNotify.m_hireID, m_submitCandidate.m_guid);
-                }
-                UpdatePageContent();
+                AdvanceHireDecision();
                 break;
             case EServerResponse.eSubmitHireDecision_AlreadyJoinOtherCorp:
                 kHint.ShowHUDHint(m_submitCandidate.m_userName + " " + KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eSubmitHireDecision_AlreadyJoinOtherCorp), Color.red, 1f, false);
                 // A candidate who joined another corps is removed the same way as a hired one, and
                 // the chain continues.
-                m_myLegion.m_dbRecruitNotify.RemoveProcessedCandidate(m_submitCandidate);
-                m_submitCandidate = m_myLegion.m_dbRecruitNotify.GetFirstProcessedCandidate();
-                if (m_submitCandidate == null)
-                {
-
-                    if (m_myLegion.m_dbRecruitNotify.m_candidateList.Count == 0)
-                    {
-                        kHint.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
-                        m_submitHireDecisionBtn.isEnabled = true;
-                        m_myLegion.m_dbRecruitNotify = null;
-                        m_candidateListGO.SetActive(false);
-                        m_issueHintGO.SetActive(true);
-                        kHint.ShowHUDHint(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eSubmitHireDecision_RecruitOver), Color.yellow, 1f, false);
-                    }
-                    else
-                    {
-                        kHint.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
-                        m_submitHireDecisionBtn.isEnabled = true;
-                        m_guiLegionPanel.m_memberCntLabel.text = m_myLegion.m_memberList.Count.ToString();
-
-                    }
-                }
-                else
-                {
-                    GameClient.NetworkHelper.DealRequestHire(m_myLegion.m_dbRecruitNotify.m_hireID, m_submitCandidate.m_guid);
-                }
-                UpdatePageContent();
+                AdvanceHireDecision();
                 break;
             // On error the chain stops, and the raw response name is shown as the hint.
             case EServerResponse.eSubmitHireDecision_Error:
-                kHint.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
-                m_submitHireDecisionBtn.isEnabled = true;
+                EndHireDecision();
                 kHint.ShowHUDHint(_eSR.ToString(), Color.red, 1f, false);
                 break;
         }
@@ -633,8 +624,7 @@
             case EServerResponse.eDeleteLegionRecruitNotify_OK:
                 m_myLegion.m_dbRecruitNotify = null;
 
-                m_candidateListGO.SetActive(false);
-                m_issueHintGO.SetActive(true);
+                RefreshRecruitView();
                 break;
             // Failure results show the enum name as a literal string and not localized text.
             case EServerResponse.eDeleteLegionRecruitNotify_Not:
